FindInChildren promises the components of type T for all children of a Transform, but it returns at most one per child. If a child carries two colliders or several instances of the same script, only one of them comes back and the others are silently dropped, so a caller that toggles or collects them misses some. The result should contain every matching component on each direct child, grouped child by child. Grandchildren and the parent itself should stay out of it, and children without a match should still add nothing. The documentation should say that a child can contribute several entries.

FindInChildren walks the direct children of a Transform and asks each of them for a T through GetComponent. That call answers with a single component by design. The loop therefore adds either nothing or exactly one entry per child, and there is no path through it that could add a second. The summary speaks of the components of type T for all children, which a reader will take to mean all of them.

Unity lets a gameobject hold several components of the same type, and this is ordinary practice: compound colliders, several audio sources, or one script attached twice with different settings. It becomes more common still when T is a base class or an interface, because unrelated components then match together. The method gives no hint that it has left anything out, so a caller disabling all colliders under a parent would simply leave some of them active.

Take a parent with three children, where the first has two BoxColliders, the second has none and the third has one. Calling FindInChildren with Collider today adds one entry for the first child, skips the second through the null check, and adds one for the third, which makes an array of two. With the new behaviour the first child contributes both of its colliders, the second contributes nothing and the third contributes one, so the array has three entries, with the first child's pair ahead of the third child's.

The cause is the choice of call, so the remedy is to ask each child for GetComponents and add whatever it returns. A tempting shortcut is to drop the loop and call GetComponentsInChildren on the parent, but that answers a different question: it includes the parent's own components and descends into grandchildren, and by default it leaves out inactive objects. The comment at the top of the method says that it looks only at direct children, and I want to keep that promise, so the loop over the Transform stays.

I put the per-child work in a small private helper, AddComponents, which takes the child and the list to fill. Written inline, it would be a second loop with its own skip condition nested inside the first. Split this way, the outer method says which objects are searched, and the helper says which components on one object count. It is private, so the public surface of the class does not grow, and the signature of FindInChildren stays as it is.

The null check needs some thought, because its present comment explains it by the placeholder the editor returns when GetComponent finds nothing. That reason disappears: GetComponents gives an empty array for a child without a match, so the inner loop does not run. The check still earns its place, though. When T is as broad as Component or MonoBehaviour, an entry whose script can no longer be loaded can come back as null inside the array. I keep the same comparison as a Unity object and rewrite the comment to give the reason that now applies.

Broad types are also where the difference is most noticeable. For a child that has its Transform and one AudioSource, FindInChildren with Component returns one entry today, the Transform, since that is the first component on any gameobject. Afterwards it returns two, the Transform and the AudioSource. That is what the request literally means, but it is a visible change for anyone who used such a call as a roundabout way of listing children.

More generally, the length of the result is no longer bounded by the number of children, and two neighbouring entries can share one gameobject. Code that treats the array as one entry per child, for instance by pairing it by index with another list, would be affected wherever a child carries duplicates. Such callers still have to be checked for. Where every child has at most one T, the array keeps its contents and its order, so most uses probably notice nothing.

Because that is a matter of contract, the documentation has to carry it. The summary should state that the search covers direct children and that each matching component is included, the type parameter text should say something useful, and a returns entry should describe the grouping by child and the empty array when nothing matches. The comment at the start of the body should warn that there can be more entries than children. On cost, each child now yields a small array of its own, which I accept for a method that already builds a list and copies it to an array.

A test should pin down the three-child case above, checking both the count of three and that the first child's two colliders come first. It should also place a matching component on the parent and another on a grandchild and confirm that neither appears, since that is what separates this method from GetComponentsInChildren. An interface as T, implemented by two different scripts on one child, would confirm that both are returned. A parent whose children have no match should give an empty array rather than null.

@@ -9,28 +9,51 @@
     public static class GO
     {
         /// <summary>
-        /// Creates a list of components of type T for all children in a Transform.
+        /// Creates a list of every component of type T on the direct children of a
+        /// Transform. A child that holds several of them contributes each one.
         /// </summary>
         /// <param name="parent">Parent.</param>
-        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        /// <typeparam name="T">Type of component, base class or interface to look for.</typeparam>
+        /// <returns>
+        /// The components grouped by child, in child order. Empty when no child has a T.
+        /// </returns>
         public static T[] FindInChildren<T>(Transform parent)
         {
-            // Looks only at direct children, and skips any child without a T.
+            // Looks only at direct children, and skips any child without a T. A child can
+            // hold more than one T, so there may be more entries than children.
             var found = new List<T>();
             foreach(Transform child in parent) 
             {
-                var comp = child.GetComponent<T>();
+                AddComponents(child, found);
+            }
+            return found.ToArray();
+        }
 
-                // Compared as a Unity object, so the placeholder the editor returns for a missing
-                // component counts as null too, and children that lack one are dropped.
-                if((comp as Object) == null) 
+        /// <summary>
+        /// Adds every component of type T on a single child to a list, in the
+        /// order Unity reports them.
+        /// </summary>
+        /// <param name="child">Child.</param>
+        /// <param name="found">List that receives the components.</param>
+        /// <typeparam name="T">Type of component to look for.</typeparam>
+        private static void AddComponents<T>(Transform child, List<T> found)
+        {
+            // A child without a T gives an empty array, so it adds nothing.
+            T[] components = child.GetComponents<T>();
+
+            for(int i = 0; i < components.Length; i ++)
+            {
+                T comp = components[i];
+
+                // Compared as a Unity object. With a broad T such as Component, an entry
+                // whose script is missing can come back as null, and those are dropped.
+                if((comp as Object) == null)
                 {
                     continue;
                 }
 
                 found.Add(comp);
             }
-            return found.ToArray();
         }
 
         /// <summary>
